The packet header sets aside a group of flag bits as reserved, yet nothing acts on them when a header is read. A peer that sets one is accepted silently, and the bit simply travels along in the flags. Code handling the header should be able to ask directly which reserved bits are set. A receiver that wants strictness should also be able to choose that such a header is refused as invalid while it is being read. Receivers that do not ask for this must keep accepting the headers they accept today.

The flags of a primary header share one 16-bit field with the priority. On the receive side the code takes everything outside the priority mask, casts it to FlagSet and stores it in flags_, then goes straight on to the packet number. A cast to an enum in C# never fails, so whatever the peer put in those bits is kept without comment.

FlagSet has a name for the bits nobody should be using: Reserved, with the value 0x8FF0. The name is there, but the reading code never consults it. A header with a reserved bit set therefore looks like any other, and the only trace of the oddity is a number inside Flags that a caller has to know to mask.

That matters because a reserved bit is a signal. Either the peer speaks a level of the protocol this side does not understand, or the bytes are not what they seem to be. In both cases the receiver may want to know at the header, before it interprets the payload on the assumption that it understood every option.

There are two needs here, and I want to keep them apart. One is inspection: given a header, which reserved bits does it carry? The other is policy: should such a header be accepted at all? Inspection is harmless and can always be available. Policy has to be chosen by the receiver, since refusing would alter what a running connection accepts.

For inspection I add a read-only property, ReservedFlags, which returns flags_ & FlagSet.Reserved. I return the bits and not a bool because the particular bit is the useful part when someone is working out what a peer is sending, and comparing the result with 0 gives the yes or no answer for free. I leave out a setter: there is no good reason for this side to switch a reserved bit on through a dedicated property.

For policy I add a bool, rejectReservedFlags, to a second form of Make and to a second constructor that reads from a buffer. The existing one-argument constructor delegates with false, and the one-argument Make still calls that constructor. JFAPConnection obtains its headers through the one-argument Make, so it goes on getting what it gets now until someone decides to pass true there.

The simplest alternative is to refuse reserved bits always. I reject that because a peer that sets one today is accepted, and turning that into a failure for everybody is a compatibility decision that this class should not take on its own. Masking the bits away on receipt is worse still: it hides the evidence and changes what Flags returns. A caller could also write Flags & FlagSet.Reserved by hand, but then each one repeats the mask, and the refusal would happen outside the place where a header is declared valid or not.

Take a field of 0x4010 combined with a valid priority in the low 4 bits. Under the present lines flags_ becomes 0x4010, which is Exchange plus one reserved bit, and construction carries on. Under the new lines the one-argument form does the same, flags_ is still 0x4010, and ReservedFlags returns 0x0010. With rejectReservedFlags set to true the same bytes end in an InvalidPacketHeaderException.

Now take 0x4000 with the same priority. Today flags_ is 0x4000. Afterwards it is still 0x4000, ReservedFlags is 0, and both forms accept the header. The top bit is worth a thought as well: 0x8000 lies inside 0x8FF0, so a field of 0x8000 plus priority is reported as 0x8000 and refused by the strict form. The mask is not one contiguous range, which is one more reason to keep it in a single place.

I put the check immediately after flags_ is assigned, before the packet number is read. At that moment the property already gives the right answer, so the check and the inspection cannot drift apart. The exception type is the one this constructor already documents for a bad header, so a strict receiver needs no additional catch clause. The buffer has by then moved past the priority and flags, and the packet number and segment type are still unread, so a caller must not treat the position as the start of the payload after a refusal. I also trace the offending bits in hexadecimal when debug tracing is on, because the enum would print an unnamed combination as a decimal number.

On the sending side I impose nothing. The constructor that takes a FlagSet says in its comment that flags are not checked, and that remains so. ReservedFlags works on such a header too, since it only looks at flags_, so a sender can check what it has put together. Bits in the low 4 belong to the priority and are not reported, even if a sender wrongly passes them.

The comments need some care. Flags returns reserved bits along with the known ones, and its documentation should say so and point to the narrower property. The Reserved member deserves a fuller description: together with the three named flags and the 4 priority bits it accounts for the entire 16-bit field, which is why a single mask is enough to catch any unassigned bit in a header that was read.

Tests should pin down the default first: a header with a reserved bit goes through the one-argument Make, and Flags still contains that bit. Next, ReservedFlags should return exactly the reserved part for a mix such as 0x4010, and 0 when only named flags are set. The strict form should throw InvalidPacketHeaderException for both ends of the mask, 0x0010 and 0x8000, and accept a header with all three named flags on.

One more case is worth covering: a null buffer passed to the one-argument constructor must still raise ArgumentNullException. The delegation hands the buffer on untouched, and the null check is the first statement in the constructor that does the reading. Whether the connection should later opt in to the strict form is a separate question that depends on which peers it has to talk to, and I leave it open.

@@ -63,7 +63,28 @@
     public static PrimaryHeader Make(IByteBuffer buffer)
     {
       // Reading starts at the buffer's current position and advances it by 10 bytes.
+      // Reserved flag bits are accepted; the caller can look at them through ReservedFlags.
       return new PrimaryHeader(buffer);
+    }
+
+    /// <summary> This is a factory method that constructs a PrimaryHeader object
+    /// by reading values from the byte buffer, and lets the caller choose what
+    /// happens when the peer has set flag bits that are reserved.
+    /// 
+    /// This method never returns null.
+    /// </summary>
+    /// <param name="buffer"> the byte buffer to read values from. Must not be null.</param>
+    /// <param name="rejectReservedFlags"> true to treat a header with any reserved
+    /// flag bit set as invalid; false to accept it.</param>
+    /// <returns> the constructed PrimaryHeader object.</returns>
+    /// <exception cref="ArgumentNullException">if buffer is null.</exception>
+    /// <exception cref="ArgumentException">if the buffer is not large enough.</exception>
+    /// <exception cref="InvalidPacketHeaderException">if the primary header is invalid,
+    /// or if rejectReservedFlags is true and a reserved flag bit is set.</exception>
+    /// <seealso cref="ReservedFlags"/>
+    public static PrimaryHeader Make(IByteBuffer buffer, bool rejectReservedFlags)
+    {
+      return new PrimaryHeader(buffer, rejectReservedFlags);
     }
 
     /// <summary> This constructor creates a PrimaryHeader object from
@@ -109,7 +130,8 @@
 
 
       // Flags are not checked. They are ORed with the priority in Write, so they must not use the
-      // low 4 bits (priorityMask_).
+      // low 4 bits (priorityMask_). Reserved bits are not refused here either; ReservedFlags
+      // reports them.
       flags_ = flags;
       packetNumber_ = packetNumber;
       
@@ -183,6 +205,9 @@
     /// The returned bitmask can be ANDed with the values
     /// from the FlagSet to determine
     /// packet options.
+    ///
+    /// Bits that the FlagSet marks as reserved are included when
+    /// they are set; ReservedFlags returns those bits alone.
     /// </returns>
     /// <seealso cref="FlagSet"/>
     // --------------------------------------------------------
@@ -317,6 +342,29 @@
         }
       } // set
     } // public bool Exchange
+
+    // --------------------------------------------------------
+    // Property: ReservedFlags
+    /// <summary> Returns the reserved flag bits that are set in this
+    /// packet's flags.
+    /// 
+    /// A value other than 0 in a received header means that the peer
+    /// uses a flag which has no meaning defined in FlagSet.
+    /// </summary>
+    /// <returns>
+    /// the reserved bits that are set, with all other flags masked out; 0 if
+    /// no reserved bit is set.</returns>
+    /// <seealso cref="FlagSet"/>
+    // --------------------------------------------------------
+    public FlagSet ReservedFlags
+    {
+      // There is no setter: reserved bits are only reported, never switched on from here.
+      get
+      {
+        return flags_ & FlagSet.Reserved;
+      } // get
+
+    } // public FlagSet ReservedFlags
 
     // --------------------------------------------------------
     // Property: PacketNumber
@@ -445,6 +493,37 @@
     /// <seealso cref="IByteBuffer"/>
     // ----------------------------------------
     public PrimaryHeader(IByteBuffer buffer)
+      : this(buffer, false)
+    {
+      // Reserved flag bits are accepted unless the caller asks for them to be rejected.
+    } // PrimaryHeader(...)
+
+    // ----------------------------------------
+    // PrimaryHeader
+    /// <summary> This constructor is used by the server (i.e receive messages only.)
+    /// It lets the receiver choose whether reserved flag bits make the header
+    /// invalid.
+    /// </summary>
+    /// <param name="buffer"> the byte buffer to read values from.</param>
+    /// <param name="rejectReservedFlags"> true to treat a header with any reserved
+    /// flag bit set as invalid; false to accept it.</param>
+    /// <exception cref="ArgumentNullException">
+    /// if buffer is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// if the buffer is too short to contain a primary header.</exception>
+    /// <exception cref="InvalidPacketHeaderException">
+    /// This exception is thrown when one of the following
+    /// conditions is met:
+    /// <p>The eye catcher or the length in the primary header is invalid.</p>
+    /// <p>The priority value encoded in the primary header falls
+    /// outside the range of defined values in IoPriority.</p>
+    /// <p>rejectReservedFlags is true and at least one of the
+    /// FlagSet.Reserved bits is set.</p>
+    /// </exception>
+    /// <seealso cref="IByteBuffer"/>
+    /// <seealso cref="ReservedFlags"/>
+    // ----------------------------------------
+    public PrimaryHeader(IByteBuffer buffer, bool rejectReservedFlags)
     {
       // Both checks run before anything is read, so a short buffer leaves its position unchanged.
       if (buffer == null)
@@ -504,6 +583,20 @@
         // the bits outside the priority mask hold the flags.
         flags_ = (FlagSet)(priorityFlag & ~priorityMask_);
 
+        // Reserved bits fail the header only if the caller asked for that. The packet number and
+        // segment type are still unread at this point.
+        if (rejectReservedFlags && ReservedFlags != 0)
+        {
+          if (tc.DebugEnabled)
+          {
+            // Shown in hex, because a reserved bit has no name of its own in FlagSet.
+            Tr.Debug(tc, "PrimaryHeader::ctor(IByteBuffer,bool) : reserved flags [0x" +
+                ((uint)ReservedFlags).ToString("X4") +
+                "] are set!");
+          }
+          throw new InvalidPacketHeaderException("PrimaryHeader reserved flags are set!");
+        }
+
         // 4. Get Packet Number
         packetNumber_ = l_bb.Read();
 
@@ -581,7 +674,11 @@
       TransmissionCapicityControl = 0x2000,
       /// <summary> Exchange bit</summary>
       Exchange = 0x4000,
-      /// <summary> Reserved bits.</summary>
+      /// <summary> Reserved bits. No meaning is defined for any of them.
+      /// 
+      /// Together with the three flags above (0x7000) and the low 4 bits, which
+      /// carry the priority, this mask covers the whole 16-bit field.
+      /// </summary>
       Reserved = 0x8FF0,
     } // public enum FlagSet
 
